The page layout test only ever feeds the report one data set: East, North and West with 3, 4 and 2 rows, always sorted by region. A layout that merely started a new page whenever the region value changed from one row to the next would pass, and so would one that got the page count right only for three pages. We want the same page, header, row and footer checks, in print and in flow mode, to also cover rows that arrive with the regions mixed, a report with two regions, and regions with a single row. The existing cases must stay.

The test claims that each group goes on its own page, but the data it uses makes that claim easy to satisfy. LoadReport takes no arguments and fills its list with two nested loops, regions outside and rows inside, so the rows always come out as three East, then four North, then two West. The only thing that varies between the two theory cases is isPrint. Everything else about the input is fixed by RowsPerRegion.

That leaves two different behaviours indistinguishable. Proper grouping collects all rows of a region wherever they stand in the data. A weaker behaviour would only compare each row with the previous one and break when the region differs. On the present list the region changes twice, which gives three runs and therefore three pages either way. Nothing in the assertions could tell them apart, although the test name speaks of groups.

The clearest way to separate them is to let the regions take turns. With counts 3, 4 and 2 the rows then arrive as East, North, West, East, North, West, East, North, North. Grouping still gives three pages, with three East rows on the first, four North on the second and two West on the third. Breaking at every change would give eight runs, since only the last two rows are neighbours with the same region, so the page count check would fail at once. Under the present lines that input cannot be expressed at all.

The second gap is the page total. The number 3 stands literally in the page count assertion, in the expected footer text and in the HasHeaderFooter call, and the expected keys are written out as 0, 1 and 2. With one shape of data that is fair, but it means that the M in "Page N of M" is never seen to follow the data. A case with two regions, having four rows and one row, should give keys 0 and 1 and the footer texts "Page 1 of 2" and "Page 2 of 2". So the expected total has to come from the case, and I take it from the length of rowsPerRegion.

I want the two dimensions, row order and row counts, to be parameters of the existing theory instead of a second test method. The checks are exactly the same for every shape, and a copy of the loop over pages would be one more place to keep in step. For the order I prefer a small enum to another bool. An attribute reading true, false and then an array says little, while RowOrder.Interleaved explains itself in the test name that the runner prints. The enum has to be public because the public test method takes it as a parameter.

For the data itself I split the building of rows from the loading of the report. BuildSales turns counts and an order into a list, and LoadReport takes that list and goes on as it does now. The region-by-region branch keeps the same nesting as the present loops, so the two existing cases get the same nine rows in the same order. The interleaved branch runs over row numbers outside and regions inside, and skips a region once its count is used up. CreateSale holds the one line that decides what a row contains, so both branches produce identical rows and differ only in sequence.

Sorting the finished list by Amount would be shorter, because the amounts are 0, 10, 20 and so on within each region and OrderBy is stable. I decide against it. It would tie the meaning of the order to a value that the comment describes as irrelevant to the page checks, and somebody changing the amounts later would quietly lose the mixing. Two explicit loops cost a few more lines and do not have that trap.

The first round of the interleaved data matters too. It visits the regions in the sequence of the Regions array, so East appears before North and North before West. That is both the order of first appearance and the alphabetical order. Whether the report sorts its groups or keeps them as they come still has to be checked, but with this data the expected pages are the same in both situations, and page i can go on standing for Regions[i].

The counts need some care as well. I keep four as the largest count for a region, because the present data already puts four North rows on a single page and a larger number might run over the page for reasons unrelated to grouping. For the two-region case I use 4 and 1 in that order. With turns taken, this gives East, North, East, East, East, which is really mixed. The reverse, 1 and 4, would give East followed by four North and would be no different from the sorted data. The counts 1, 1 and 1 cover pages where a single row follows the header.

I leave out a report with only one region. Its single page is both the first and the last, and the present check expects the footer to be absent on the first page. Whether that rule should also hold when there is no other page is a question about the report definition and probably about the layout rules, not about grouping. Writing an expectation for it here would be a guess. I also leave out a count of zero, since a region without rows has no group and the simple match between page key and region index would break.

Inside the loop over pages the checks keep their strength. The expected region rows still come from Enumerable.Repeat, now with the count that the case supplies, and the comparison still covers every row after the header. The footer text is still compared in full, and HasHeaderFooter still has to be false only for key 0, now with the real total passed in. The comments that mention fixed numbers or RowsPerRegion need adjusting: the opening description of the data, the one above Regions, the example about four North rows and the "Page 2 of 3" example.

Altogether this makes eight cases: the sorted 3, 4, 2 data as today, the same counts interleaved, the interleaved pair of regions and the single-row regions, each in print and in flow. What they should pin down is that page count, page keys, rows per page and footer total all depend on the regions present and their counts, and never on the sequence in which the rows arrive. If an interleaved case ever fails while its sorted twin passes, the fault lies in how rows are collected into groups, which makes the failure easy to place.

@@ -1,6 +1,7 @@
 /*
  * Lays PagedSales.rdlc out on pages with PageModelFactory in both print and flow modes. The data
- * is built so that East, North and West have 3, 4 and 2 rows. The test then walks each page, finds
+ * is built per case from a row count for each region, and the rows reach the report region by
+ * region or with the regions taking turns. The test then walks each page, finds
  * the tablix slice shown on it, and checks the header row, the region's rows and the footer text.
  * The model has to be loaded, given its data, initialised, evaluated and sized before the factory
  * lays it out.
@@ -25,6 +26,18 @@
     /// </summary>
     public class PageLayoutTests
     {
+        /// <summary>
+        /// The order in which the rows of the regions reach the report.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>All rows of a region follow one another.</summary>
+            RegionByRegion,
+
+            /// <summary>The regions take turns, one row each, until their rows run out.</summary>
+            Interleaved
+        }
+
         public class Sale
         {
             public string Region { get; set; }
@@ -35,24 +48,41 @@
         }
 
         /// <summary>
-        /// These arrays run in parallel: Regions[i] has RowsPerRegion[i] rows, so page i should
-        /// hold exactly that region.
+        /// The regions in page order. Each case gives row counts in the same order: Regions[i] has
+        /// rowsPerRegion[i] rows, so page i should hold exactly that region.
         /// </summary>
         private static readonly string[] Regions = { "East", "North", "West" };
 
-        private static readonly int[] RowsPerRegion = { 3, 4, 2 };
+        private static Sale CreateSale(int region, int row)
+        {
+            // Rows get products P0, P1 and so on, with amounts 0, 10, 20 and so on. Only the
+            // region value matters to the page checks.
+            return new Sale { Region = Regions[region], Product = "P" + row, Amount = 10 * row };
+        }
 
-        private static ReportModel LoadReport()
+        private static List<Sale> BuildSales(int[] rowsPerRegion, RowOrder order)
         {
             List<Sale> sales = new List<Sale>();
-            for (int region = 0; region < Regions.Length; region++)
+            if (order == RowOrder.RegionByRegion)
             {
-                // Rows get products P0, P1 and so on, with amounts 0, 10, 20 and so on. Only the
-                // region value matters to the page checks.
-                for (int row = 0; row < RowsPerRegion[region]; row++)
-                    sales.Add(new Sale { Region = Regions[region], Product = "P" + row, Amount = 10 * row });
+                for (int region = 0; region < rowsPerRegion.Length; region++)
+                    for (int row = 0; row < rowsPerRegion[region]; row++)
+                        sales.Add(CreateSale(region, row));
+                return sales;
             }
 
+            // Each round adds one row of every region that still has rows left, so the regions
+            // first appear in page order but their rows are mixed.
+            int rounds = rowsPerRegion.Max();
+            for (int row = 0; row < rounds; row++)
+                for (int region = 0; region < rowsPerRegion.Length; region++)
+                    if (row < rowsPerRegion[region])
+                        sales.Add(CreateSale(region, row));
+            return sales;
+        }
+
+        private static ReportModel LoadReport(List<Sale> sales)
+        {
             ReportModel model = new ReportModel();
             using (Stream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PagedSales.rdlc")))
                 model.LoadReport(stream);
@@ -73,12 +103,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void EachGroupGoesOnItsOwnPageUnderTheHeaderWithItsPageNumberInTheFooter(bool isPrint)
+        [InlineData(true, RowOrder.RegionByRegion, new[] { 3, 4, 2 })]
+        [InlineData(false, RowOrder.RegionByRegion, new[] { 3, 4, 2 })]
+        [InlineData(true, RowOrder.Interleaved, new[] { 3, 4, 2 })]
+        [InlineData(false, RowOrder.Interleaved, new[] { 3, 4, 2 })]
+        [InlineData(true, RowOrder.Interleaved, new[] { 4, 1 })]
+        [InlineData(false, RowOrder.Interleaved, new[] { 4, 1 })]
+        [InlineData(true, RowOrder.RegionByRegion, new[] { 1, 1, 1 })]
+        [InlineData(false, RowOrder.RegionByRegion, new[] { 1, 1, 1 })]
+        public void EachGroupGoesOnItsOwnPageUnderTheHeaderWithItsPageNumberInTheFooter(bool isPrint, RowOrder order, int[] rowsPerRegion)
         {
             ReportItemViewMode mode = isPrint ? ReportItemViewMode.Print : ReportItemViewMode.Flow;
-            ReportModel model = LoadReport();
+            ReportModel model = LoadReport(BuildSales(rowsPerRegion, order));
             PageModelFactory factory = new PageModelFactory(model);
             model.PageModelFactory = factory;
             if (mode == ReportItemViewMode.Print)
@@ -87,9 +123,11 @@
                 factory.UpdateFlowPageLayout();
             Dictionary<int, ReportPageInfo> pages = mode == ReportItemViewMode.Print ? factory.PrintLayoutPageDictionary : factory.FlowLayoutDictionary;
 
-            Assert.Equal(3, factory.GetOverallTotalPages(mode));
+            // Each region of the case takes one page, whatever the order of its rows in the data.
+            int totalPages = rowsPerRegion.Length;
+            Assert.Equal(totalPages, factory.GetOverallTotalPages(mode));
             // Page keys are zero-based and match the region indexes.
-            Assert.Equal(new[] { 0, 1, 2 }, pages.Keys);
+            Assert.Equal(Enumerable.Range(0, totalPages), pages.Keys);
             foreach (KeyValuePair<int, ReportPageInfo> page in pages)
             {
                 TablixModel tablix = page.Value.ReportModelCollection.OfType<TablixModel>().Single();
@@ -101,17 +139,17 @@
                 // The first row on each page is the header, which is repeated on every page after
                 // the break.
                 Assert.Equal("Region", Text(tablix.Data[rows[0].Index].CellInfo[0].ItemModel));
-                // Every row after the header belongs to that page's region. For example, page 1
-                // holds four "North" rows.
-                Assert.Equal(Enumerable.Repeat(Regions[page.Key], RowsPerRegion[page.Key]), rows.Skip(1).Select(row => Text(tablix.Data[row.Index].CellInfo[0].ItemModel)));
+                // Every row after the header belongs to that page's region. For example, with
+                // counts of 3, 4 and 2, page 1 holds four "North" rows.
+                Assert.Equal(Enumerable.Repeat(Regions[page.Key], rowsPerRegion[page.Key]), rows.Skip(1).Select(row => Text(tablix.Data[row.Index].CellInfo[0].ItemModel)));
 
                 // The footer is laid out for one page at a time. Its text uses the 1-based page
-                // number, which gives "Page 2 of 3" for key 1.
+                // number, which gives "Page 2 of 3" for key 1 when there are three regions.
                 factory.UpdateHeaderFooterLayout(page.Key, false, mode);
-                Assert.Equal("Page " + (page.Key + 1) + " of 3", Text(model.FooterReportItemModels[0]));
+                Assert.Equal("Page " + (page.Key + 1) + " of " + totalPages, Text(model.FooterReportItemModels[0]));
                 // HasHeaderFooter takes a 1-based page and the total, and it is false only for the
                 // first page.
-                Assert.Equal(page.Key > 0, model.HasHeaderFooter(page.Key + 1, 3, false));
+                Assert.Equal(page.Key > 0, model.HasHeaderFooter(page.Key + 1, totalPages, false));
             }
         }
     }
